The band chart always uses averages of 3, 6, 9 and so on up to 60 bars, because every length and shift is a fixed number. Anyone who wants the same twenty-row picture over a longer or shorter range has to copy the whole formula and retype forty numbers. Let the caller choose the spacing between lookbacks, with 3 as the default, so that untouched charts keep their series and their display name. A spacing below 1 should be refused. With any other spacing, the display name should show the shortest and longest lookback, so that two charts can be told apart.

Run builds twenty oscillators, DPO1 to DPO20, each as C minus an MA of CLOSE taken back with REF. The MA length and the REF shift are literals on every line: 3 and 2 for the first, 6 and 4 for the second, up to 60 and 31 for the last. The comment above them already states the rule those literals follow, length 3n and shift 3n/2 + 1 with integer halving, but the code has no place where the 3 exists as a value of its own.

That is the root of the awkwardness. The choice of 3 is a single decision, yet it is spread over forty numbers, and a caller cannot reach any of them. Somebody who wants the rows to span 5 to 100 bars has to duplicate the class and recompute every pair by hand. One mistyped shift would still compile and still draw a plausible strip, so the error would be hard to spot.

I want the spacing to be a settable property on the formula, LengthStep, starting at 3. A property fits better than a constructor argument, because the class has a parameterless constructor that whatever creates formulas probably relies on. That constructor stays exactly as it is, and a caller who cares sets the property before calling Run. I also considered a full list of twenty lengths, but that would allow unordered or repeated values, and the chart is explained as an ordered stack with the longest lookback on top. One step keeps that order by construction.

The shift should follow the length rather than become a second option. Today it is always half the length, rounded down, plus 1, and that relation is what makes the twenty series comparable with one another. So series n becomes an MA over n * step bars, shifted by n * step / 2 + 1. In C# the multiplication and division run left to right on ints, so the product is formed first and then halved, which is the rounding the existing literals use. Writing it with step / 2 formed first would be wrong: at step 3 and n = 3 it would give 3 * 1 + 1 = 4 instead of 5.

At the default step the results match the present numbers. Series 1 gets length 3 and shift 3 / 2 + 1 = 2. Series 7 gets 21 and 21 / 2 + 1 = 11, and series 20 gets 60 and 31, the same as the literals on those lines now. I check all twenty pairs this way, because odd lengths are where a rounding slip would hide, and every odd-numbered series has an odd length at step 3.

With the step at 5 the picture changes as intended. Series 1 uses length 5 and shift 3, series 3 uses 15 and 8, and series 20 uses 100 and 51. Under the present lines there is no input that produces this; series 20 is 60 and 31 whatever the caller does. The flags only ask whether each DPO value is at or above zero, so they need no change, and neither does the fixed band grid, which does not depend on the lookbacks.

The lower edge needs a decision. A step of 0 would ask for an average over no bars for all twenty series, and a negative one makes no sense at all. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside Run. Quietly clamping to 1 would draw a chart the caller never asked for. A step of 1 is legitimate: series 1 then has length 1 and shift 1, which compares C with the close one bar back.

Larger steps carry a natural cost. At step 5 the top row needs an average over 100 bars taken 51 bars back, so the longer rows need more history before they say anything useful. That is the nature of long lookbacks, and the default has the same effect on a smaller scale. I do not impose an upper limit, since a sensible maximum depends on how much data the chart holds, and the formula has no good basis for picking one.

Run copies the property into a local called step before building the series. All twenty lines then use the same value within one call, even if somebody changes the property while the call is in progress. The summary on Run currently says that the class declares no fields, which stops being true, so it has to say instead that the step is the only state kept between calls. Everything else is still rebuilt from the provider.

LongName returns "Bands" today. With a configurable step, two charts at 3 and 5 would carry the same label and be easy to confuse. I keep the plain "Bands" at the default, in case a saved layout or a menu depends on that text, and otherwise append the range, so step 5 reads "Bands 5-100". The default sits in one constant, which both the field's starting value and this comparison use, so the two cannot drift apart.

Several comments state lookbacks as plain facts: the strip for flag 20 is called the 60-bar series, flag 1 the 3-bar series, and the brush note gives lengths 3 to 30 and 33 to 60. Those hold only at the default step, so I describe them by rank, longest, shortest, shorter half and longer half, which is true for every step. The class name also mentions 3 and 60, but other code may refer to it, so it stays and now describes the default.

A test should pin three things. A fresh instance has a step of 3, returns "Bands", and yields the same strips as before on a fixed price series. An instance set to 5 returns "Bands 5-100", and its top row follows the 100-bar average taken 51 bars back. Setting 0 or -1 throws and leaves the earlier step in place, because the check runs before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Builds a stacked strip chart from twenty price-minus-shifted-average series and one summary row.
- * For n from 1 to 20, Run subtracts from C the MA of CLOSE over 3n bars, taken back with REF. It
+ * For n from 1 to 20, Run subtracts from C the MA of CLOSE over n * LengthStep bars (3n unless the
+ * caller sets another step), taken back with REF. It
  * turns each difference into a 0/1 flag and adds the flags into Total. A fixed grid of 22 band
  * levels, two units apart, gives each flag its own horizontal strip, longest lookback on top, plus
  * a bottom strip that follows whether Total rose or fell since the previous bar. Each strip is two
@@ -18,14 +19,35 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_20_DPO_3_Thru_60_Bands : FormulaBase
 {
+    private const int DefaultLengthStep = 3;
+
+    private int lengthStep = DefaultLengthStep;
+
     public HK_Oracle_Bands_20_DPO_3_Thru_60_Bands()
     {
     }
 
     /// <summary>
+    /// Bars between one lookback and the next, 3 by default. Series n averages n * LengthStep bars,
+    /// so 3 gives lengths 3 to 60 and 5 gives lengths 5 to 100. A step below 1 is rejected.
+    /// </summary>
+    public int LengthStep
+    {
+        get => lengthStep;
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "LengthStep must be at least 1.");
+            }
+            lengthStep = value;
+        }
+    }
+
+    /// <summary>
     /// Builds every series in one pass, in dependency order: the twenty oscillators, their flags,
-    /// Total, the band levels, then the 21 strips from AR20 down to AR0. The class declares no
-    /// fields, so each call rebuilds everything from the provider it is given.
+    /// Total, the band levels, then the 21 strips from AR20 down to AR0. LengthStep is the only
+    /// state kept between calls; each call rebuilds everything else from the provider it is given.
     /// </summary>
     public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
@@ -33,31 +55,35 @@
         // created after the provider passed in is in place.
         DataProvider = DP;
 
-        // Series n uses an MA length of 3n and a REF shift of 3n/2 + 1 with integer halving. n=1
-        // gives length 3 and shift 2, n=3 gives 9 and 5 (9/2=4, plus 1), and n=20 gives 60 and 31.
+        // Read once, so all twenty series of this run share the same step.
+        int step = LengthStep;
+
+        // Series n uses an MA length of n * step and a REF shift of half that length plus 1, with
+        // integer halving after the multiplication. At the default step of 3, n=1 gives length 3
+        // and shift 2, n=3 gives 9 and 5 (9/2=4, plus 1), and n=20 gives 60 and 31.
         // A positive value means C is above the average as it stood that many bars earlier. The
         // rows below refer to exactly twenty flags by name, so adding a length means adding a flag
         // and a strip too.
-        FormulaData DPO1 = C - REF(MA(CLOSE, 3), 2); DPO1.Name = "DPO1";
-        FormulaData DPO2 = C - REF(MA(CLOSE, 6), 4); DPO2.Name = "DPO2";
-        FormulaData DPO3 = C - REF(MA(CLOSE, 9), 5); DPO3.Name = "DPO3";
-        FormulaData DPO4 = C - REF(MA(CLOSE, 12), 7); DPO4.Name = "DPO4";
-        FormulaData DPO5 = C - REF(MA(CLOSE, 15), 8); DPO5.Name = "DPO5";
-        FormulaData DPO6 = C - REF(MA(CLOSE, 18), 10); DPO6.Name = "DPO6";
-        FormulaData DPO7 = C - REF(MA(CLOSE, 21), 11); DPO7.Name = "DPO7";
-        FormulaData DPO8 = C - REF(MA(CLOSE, 24), 13); DPO8.Name = "DPO8";
-        FormulaData DPO9 = C - REF(MA(CLOSE, 27), 14); DPO9.Name = "DPO9";
-        FormulaData DPO10 = C - REF(MA(CLOSE, 30), 16); DPO10.Name = "DPO10";
-        FormulaData DPO11 = C - REF(MA(CLOSE, 33), 17); DPO11.Name = "DPO11";
-        FormulaData DPO12 = C - REF(MA(CLOSE, 36), 19); DPO12.Name = "DPO12";
-        FormulaData DPO13 = C - REF(MA(CLOSE, 39), 20); DPO13.Name = "DPO13";
-        FormulaData DPO14 = C - REF(MA(CLOSE, 42), 22); DPO14.Name = "DPO14";
-        FormulaData DPO15 = C - REF(MA(CLOSE, 45), 23); DPO15.Name = "DPO15";
-        FormulaData DPO16 = C - REF(MA(CLOSE, 48), 25); DPO16.Name = "DPO16";
-        FormulaData DPO17 = C - REF(MA(CLOSE, 51), 26); DPO17.Name = "DPO17";
-        FormulaData DPO18 = C - REF(MA(CLOSE, 54), 28); DPO18.Name = "DPO18";
-        FormulaData DPO19 = C - REF(MA(CLOSE, 57), 29); DPO19.Name = "DPO19";
-        FormulaData DPO20 = C - REF(MA(CLOSE, 60), 31); DPO20.Name = "DPO20";
+        FormulaData DPO1 = C - REF(MA(CLOSE, step), step / 2 + 1); DPO1.Name = "DPO1";
+        FormulaData DPO2 = C - REF(MA(CLOSE, 2 * step), 2 * step / 2 + 1); DPO2.Name = "DPO2";
+        FormulaData DPO3 = C - REF(MA(CLOSE, 3 * step), 3 * step / 2 + 1); DPO3.Name = "DPO3";
+        FormulaData DPO4 = C - REF(MA(CLOSE, 4 * step), 4 * step / 2 + 1); DPO4.Name = "DPO4";
+        FormulaData DPO5 = C - REF(MA(CLOSE, 5 * step), 5 * step / 2 + 1); DPO5.Name = "DPO5";
+        FormulaData DPO6 = C - REF(MA(CLOSE, 6 * step), 6 * step / 2 + 1); DPO6.Name = "DPO6";
+        FormulaData DPO7 = C - REF(MA(CLOSE, 7 * step), 7 * step / 2 + 1); DPO7.Name = "DPO7";
+        FormulaData DPO8 = C - REF(MA(CLOSE, 8 * step), 8 * step / 2 + 1); DPO8.Name = "DPO8";
+        FormulaData DPO9 = C - REF(MA(CLOSE, 9 * step), 9 * step / 2 + 1); DPO9.Name = "DPO9";
+        FormulaData DPO10 = C - REF(MA(CLOSE, 10 * step), 10 * step / 2 + 1); DPO10.Name = "DPO10";
+        FormulaData DPO11 = C - REF(MA(CLOSE, 11 * step), 11 * step / 2 + 1); DPO11.Name = "DPO11";
+        FormulaData DPO12 = C - REF(MA(CLOSE, 12 * step), 12 * step / 2 + 1); DPO12.Name = "DPO12";
+        FormulaData DPO13 = C - REF(MA(CLOSE, 13 * step), 13 * step / 2 + 1); DPO13.Name = "DPO13";
+        FormulaData DPO14 = C - REF(MA(CLOSE, 14 * step), 14 * step / 2 + 1); DPO14.Name = "DPO14";
+        FormulaData DPO15 = C - REF(MA(CLOSE, 15 * step), 15 * step / 2 + 1); DPO15.Name = "DPO15";
+        FormulaData DPO16 = C - REF(MA(CLOSE, 16 * step), 16 * step / 2 + 1); DPO16.Name = "DPO16";
+        FormulaData DPO17 = C - REF(MA(CLOSE, 17 * step), 17 * step / 2 + 1); DPO17.Name = "DPO17";
+        FormulaData DPO18 = C - REF(MA(CLOSE, 18 * step), 18 * step / 2 + 1); DPO18.Name = "DPO18";
+        FormulaData DPO19 = C - REF(MA(CLOSE, 19 * step), 19 * step / 2 + 1); DPO19.Name = "DPO19";
+        FormulaData DPO20 = C - REF(MA(CLOSE, 20 * step), 20 * step / 2 + 1); DPO20.Name = "DPO20";
         // Each flag is 1 when its series is at or above zero and 0 otherwise, so a value of
         // exactly 0 counts as up. Example: C=105 against a shifted average of 100 gives 5 and flag
         // 1, while C=98 gives -2 and flag 0. The strips test these flags with == 1 and == 0, so
@@ -122,7 +148,7 @@
         FormulaData band20 = band19 - BandWidth; band20.Name = "band20";
         FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
         FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
-        // The strip for flag 20, the 60-bar series, sits between band1 and band2 at 40 to 38, the
+        // The strip for flag 20, the longest series, sits between band1 and band2 at 40 to 38, the
         // top of the stack. When the flag is 1, track1 holds the upper level and track2 the lower
         // one; when it is 0 they swap. The pair always covers the same two levels, and only which
         // track is on top follows the flag.
@@ -219,9 +245,8 @@
         FormulaData track2_AR10 = IF(A10 == 1, band12, band11); track2_AR10.Name = "track2_AR10";
         track2_AR10.SetAttrs("width2,ColorBlack");
         FormulaData upRegion6_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-        // From this row down, both fills switch to a second brush pair. Rows 1 to 10, with MA
-        // lengths 3 to 30, are drawn in different colors from rows 11 to 20, with lengths 33 to
-        // 60.
+        // From this row down, both fills switch to a second brush pair. Rows 1 to 10, the shorter
+        // half of the lookbacks, are drawn in different colors from rows 11 to 20, the longer half.
         upRegion6_AR10.SetAttrs("ExtendLR,Brush#FF00FFFF");
         FormulaData downRegion6_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
         downRegion6_AR10.SetAttrs("ExtendLR,Brush#FFFF00FF");
@@ -289,7 +314,7 @@
         upRegion6_AR2.SetAttrs("ExtendLR,Brush#FF00FFFF");
         FormulaData downRegion6_AR2 = FILLRGN(A2 == 0, track1_AR2, track2_AR2);
         downRegion6_AR2.SetAttrs("ExtendLR,Brush#FFFF00FF");
-        // Flag 1, the 3-bar series, is the lowest flag row, between band20 and band21 at 2 to 0.
+        // Flag 1, the shortest series, is the lowest flag row, between band20 and band21 at 2 to 0.
         FormulaData track1_AR1 = IF(A1 == 1, band20, band21); track1_AR1.Name = "track1_AR1";
         track1_AR1.SetAttrs("width2,ColorBlack");
         FormulaData track2_AR1 = IF(A1 == 1, band21, band20); track2_AR1.Name = "track2_AR1";
@@ -364,9 +389,10 @@
     }
 
     /// <summary>
-    /// Display name returned for this formula; it is shorter than the class name.
+    /// Display name returned for this formula; it is shorter than the class name. With a step other
+    /// than the default it also shows the shortest and longest lookback, such as "Bands 5-100".
     /// </summary>
-    public override string LongName => "Bands";
+    public override string LongName => lengthStep == DefaultLengthStep ? "Bands" : $"Bands {lengthStep}-{20 * lengthStep}";
 
     public override string Description => "";
 }
